When the socket accepts only part of a 16-byte packet, Send gives up and returns false. The first bytes have already gone out, so the peer is left holding half a packet, and every packet after it is read from the wrong offset. Send should finish delivering a packet it has started. It should report failure only when the socket errors or stops accepting data.

Today Send builds the 16-byte packet and hands it to socket.Send in a single call. It compares the returned count with package.Length and returns false on any mismatch, and the comment says outright that the rest of the packet is not sent again. That is a poor way to fail. By the time the short count comes back, those bytes are already in the stream. The peer's Receive keeps reading until it has 16 bytes. If the first call accepted 10 bytes, the peer waits for 6 more and takes them from the start of whatever packet is sent next. From then on, type, A, B and C are decoded from shifted offsets. The caller does see false, but the connection is silently corrupted, and nothing in the return value says so.

Receive already handles the mirror case. It loops, asks only for the bytes still missing, and writes them after those already read. Send should do the same. It should call the Send overload that takes an offset, a count and SocketFlags.None, and advance bytesCount until the whole packet is accepted. I prefer this to just documenting the hazard or closing the socket on a short write. Closing is the caller's decision, and the Connection code probably already reacts to a false return in its own way. Retrying the remainder keeps the framing intact and costs nothing on the normal path: the loop runs exactly once when the first call takes all 16 bytes.

The loop needs a way out. If a call returns 0 (or anything not positive), the loop can make no progress, so that case returns false rather than spinning. SocketException is still the only exception caught, so a non-blocking socket that throws WouldBlock still yields false, exactly as now. Any other exception still reaches the caller, and the comment saying so stays true. The header comment claims that Send turns short writes into false, which will no longer hold, so it has to change. The comment inside the try that describes the give-up behaviour also has to be replaced. The wire layout and the packet size do not change, so the server stub and older peers read the same bytes.

Here are two examples. Suppose socket.Send accepts all 16 bytes at once. Before, Send returned true. After, the loop runs once, bytesCount reaches 16, and the result is still true. Now suppose the first call accepts 10 bytes. Before, Send returned false with 6 bytes never sent. After, it sends the remaining 6 from offset 10 and returns true, with bytesCount at 16. If the second call returns 0, the result is false, as before, but only after genuinely running out of progress.

A test should send over a connected loopback pair and check that Receive recovers type, A, B and C exactly. It should also check that several packets in a row stay aligned. Forcing a partial write on a real Socket is awkward, so the test should cover the observable contract and leave the remainder logic to review.

@@ -1,8 +1,9 @@
 /*
  * Frames every message as a fixed 16-byte packet of four 32-bit integers: a type followed by three
  * values whose meaning depends on that type. Send writes one whole packet and Receive reads one
- * back, both on a socket the caller has already connected. Send turns socket errors and short
- * writes into false, while Receive turns any exception or a stream that ends early into false.
+ * back, both on a socket the caller has already connected. Send keeps writing until the socket
+ * has accepted the whole packet and turns socket errors, or a write that accepts nothing, into
+ * false, while Receive turns any exception or a stream that ends early into false.
  */
 using System;
 using System.Net.Sockets;
@@ -52,18 +53,24 @@
 
 
 
-            int bytesCount;
+            int bytesCount = 0;
 
             // Only SocketException is caught here; any other exception thrown by socket.Send
             // reaches the caller.
             try
             {
-                bytesCount = socket.Send(package);
-                // A send that accepts fewer than 16 bytes counts as failure, and the rest of the
-                // packet is not sent again.
-                if (package.Length != bytesCount)
+                // A send that accepts fewer than 16 bytes is continued from where it stopped, so the
+                // peer never receives half a packet followed by the start of the next one. A call
+                // that accepts nothing counts as failure, since the loop could make no progress.
+                // Example: sends of 10 and then 6 bytes end with bytesCount at 16.
+                while (bytesCount < package.Length)
                 {
-                    return false;
+                    int sent = socket.Send(package, bytesCount, package.Length - bytesCount, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        return false;
+                    }
+                    bytesCount += sent;
                 }
             }
             catch (SocketException)
